In the termbase grid, a long termbase name runs underneath the connection-status icon, so its end is hard to read and the status is muddied. Names too long for the cell should stay on one line and end in an ellipsis before the icon.

DrawTermbase hands the whole cell rectangle to DrawString and then paints the status image on top, right-aligned with 2 pixels of padding. Nothing reserves room for the icon, so text that reaches the right side of the cell shares its pixels. No StringFormat is passed either, so text wider than the cell wraps to a further line, which a row of ordinary height probably cuts off, and the user gets no sign that the name continues.

The icon position is already simple arithmetic, so I work it out before drawing any text and give the text only what is left of it. With a cell from x = 100 to x = 200 and a 16-pixel icon, the icon sits at 182. Today the text may use all 100 pixels and run under it; with the same padding kept on the icon's left, the text gets 80 pixels and stops at 180. A short name that needs 50 pixels starts in the same place as before, and the icon does not move.

Drawing the icon on an opaque background would also separate the two, but it would cut letters off without any hint. Character trimming with an ellipsis shows that something is missing. I pair it with NoWrap, because otherwise the ellipsis could land on a second, half-hidden line. The cost is that a tall row no longer shows a wrapped name; one predictable line seems right for a list of names. Any marker at the end of the text is shortened along with it.

Very narrow cells need care. At 20 pixels wide with the same icon, the remaining width is exactly 0, and GDI+ treats a zero layout width as unlimited, so the text would spill out. I therefore draw text only when the width is positive and always draw the icon. A test should render a long name and check that the icon area matches that of a short name, and repeat it at that 20-pixel width.

@@ -24,6 +24,12 @@
 		{
 			ConnectedState = connectStateDictionary;
 		}
+
+		/// <summary>
+		/// Gap in pixels between the icon and the cell's right edge, and between the text and the
+		/// icon.
+		/// </summary>
+		private const int IconPadding = 2;
 
 		private Image _imageResourcesTermbase_Connected;
 		/// <summary>
@@ -72,17 +78,30 @@
 		{
 			var textBrush = drawParams.TextBrush;
 			var drawingRect = drawParams.Element.Rect;
-			drawParams.Graphics.DrawString(text, font, textBrush, drawingRect);
 
 			// Connected gets the connected icon and Disconnected the failed icon; any other state
 			// gets the disabled icon.
 			var imgStatus = connectState == ConnectState.Connected
 				? ImageResourcesTermbase_Connected
 				: (connectState == ConnectState.Disconnected ? ImageResourcesTermbase_FailedToConnect : ImageResourcesTermbase_Disabled);
-			// The icon is right-aligned over the text with 2 pixels of padding. For example, with
-			// the cell's right edge at 200 and a 16-pixel icon, it is drawn at x = 182.
+			// The icon is right-aligned with 2 pixels of padding. For example, with the cell's
+			// right edge at 200 and a 16-pixel icon, it is drawn at x = 182.
+			var iconLeft = drawingRect.Right - imgStatus.Width - IconPadding;
+
+			// The text stays on one line left of the icon and ends in an ellipsis if it is too long.
+			// GDI+ takes a zero width as unlimited, so without room no text is drawn.
+			var textWidth = iconLeft - IconPadding - drawingRect.Left;
+			if (textWidth > 0)
+			{
+				var textRect = new Rectangle(drawingRect.Left, drawingRect.Top, textWidth, drawingRect.Height);
+				using (var textFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+				{
+					drawParams.Graphics.DrawString(text, font, textBrush, textRect, textFormat);
+				}
+			}
+
 			drawParams.Graphics.DrawImage(imgStatus,
-				drawingRect.Right - imgStatus.Width - 2, //Padding
+				iconLeft,
 				drawingRect.Top,
 				imgStatus.Width, imgStatus.Height);
 		}
